Loading a find/replace template guesses at its header row: the first row is thrown away whenever its first cell contains "Find" or "Text". A real substitution such as "Text color" → "Colour" on the first line silently disappears. The columns are also always read by position, so a sheet with its columns reordered (Replace before Find, flags shuffled) loads swapped or scrambled. Templates with a header row should be read by column heading, in any order. Files without a header should still load as columns A–L, and ordinary data rows should never be mistaken for a header.

Right now `LoadTemplate(string path)` reads every row into a string array. It then looks at `rows[0][0]`, and if that cell contains "Find" or "Text" in any case, it removes the row as a header. After that every remaining row is read strictly by position: column 0 is `TextToFind`, column 1 is `TextToReplace`, and columns 2 to 11 feed the ten flags through `Flag(row, n, default)`. The comment above the check already admits the weakness: a data row whose first cell contains either word is dropped as well.

Two problems follow from this. The header test is a substring match on two common English words, so it fires on real data. And once a header has been found, its contents are thrown away. Nothing checks that the columns are where the code expects them. The header is the one piece of information that says which column is which, and the code ignores it.

Take a CSV file "Text To Replace,Text To Find" followed by "bar,foo". Today the first cell contains "Text", so the header goes. The data row then loads with `TextToFind` = "bar" and `TextToReplace` = "foo", which is backwards. Now take a headerless file whose first line is "Text color,Colour". Its first cell contains "Text", so that row is discarded as a header and the substitution is lost without any message. The header and its positional reading fail in opposite ways.

What I want is a real header match. A first row counts as a header only when at least one of its cells names one of the `TemplateColumns` headings. When it does, each heading's position decides where that column is read from. When the first row names nothing, it is data, and columns A–L are read in order as today. The export writes exactly the `TemplateColumns` headings, so exported files still round-trip. With the header read by name, a user who reorders columns, or drops any column but "Text To Find", in a spreadsheet still gets a correct load.

For the comparison I normalise both sides by removing whitespace and underscores and upper-casing. That way "Text To Find", "text to find", "TextToFind" and "Text_To_Find" all match, but "Text color" does not. An empty heading reduces to an empty key. No template heading is empty, so blank header cells simply map to nothing. Unknown headings are ignored, and if a heading is repeated the first column wins. That is predictable and matches how people usually read a sheet.

I considered keeping the old substring rule as a fallback for headers like "Find" or "Find What". I decided against it, because it brings the false positives straight back, which is the bug being fixed. The app's own export writes the full names, so templates built from an export keep working. A hand-made header with other wording now loads as a data row. That is at least visible in the list, where today a data row disappears without a trace. I also considered requiring the "Text To Find" heading for the row to count as a header at all. But then a header like "Ignore Case,Text To Replace" would load as a data row with Find set to "Ignore Case", which is worse than saying something is wrong.

So a recognised header without a "Text To Find" column is reported as an error, worded like the existing load error, and the method returns. That return comes before the lone empty row is cleared, so the list is left exactly as it was. The only remaining false positive is a headerless file whose first data row has a cell that names a heading once case, spaces and underscores are ignored, such as "Whole Word". That is far narrower than any first cell containing "Text".

The mapping lives in a small array `columns` with one entry per template column, holding a source index or -1. Without a header it is simply 0 to 11, so the positional path goes through the same code with the same indices as today. `Cell` learns to treat a negative column like one past the end and returns empty text. That means a column missing from the header reads as blank, and `Flag` keeps the new row's default, exactly as a short row behaves now. The ten flag assignments change only their index argument, from the literal to `columns[n]`.

The blank-row filter changes slightly as well. Today a row is kept if any of its cells is non-blank. Under a header, that would turn a row with text only in an unrecognised column, say a "Notes" column, into an empty substitution. I make the filter look only at the mapped columns. In the headerless case this means text beyond column L no longer keeps a row alive on its own. Such a row would have loaded as an empty substitution anyway, so skipping it is the better outcome.

The xlsx reader needs one more change for reordering to work. `ReadXlsx` currently builds exactly twelve cells per row from columns 1 to 12. A header that puts "Follow Case" in column N would point past the array and read as blank. I widen each row to the larger of twelve and the row's last used column, found through `LastCellUsed()?.Address.ColumnNumber`. Rows stay at least twelve wide, so headerless workbooks read as before. The CSV reader already keeps every field, so it needs nothing.

Comments have to follow. The method summary should say that a header row may order the columns freely. The old header comment goes, since what it describes is no longer true. The filter comment should name the template columns. The `ExportCsv` note about "Text To Find" being removed by the header check should say the check recognises the header and maps each column back. The `ReadXlsx` comment about exactly twelve cells becomes wrong and needs the new rule.

The exception filter, the .xlsx-by-extension choice, the lone-empty-row replacement and the final "put an empty row back" all stay as they are. The file's own flow is unchanged: read, interpret the header, then build rows.

Tests should pin down several cases. "Text To Replace,Text To Find" over "bar,foo" must load as Find "foo", Replace "bar". A headerless "Text color,Colour" must load as one row with those texts. A header of "Ignore Case" alone must report an error and leave an existing list untouched. A header "TEXT_TO_FIND,Whole Word" with data "x,yes" must set `WholeWord` true and leave the other flags at their defaults. A CSV file exported by the app must load back into the same rows. For xlsx, a sheet with a flag heading in column M must still have that flag read.

@@ -162,8 +162,9 @@
     }
 
     /// <summary>
-    /// Adds the rows of a .xlsx or .csv template (columns A-L); a header row and empty rows are
-    /// skipped. A lone empty row in the list gives way to the loaded ones.
+    /// Adds the rows of a .xlsx or .csv template. Without a header the columns are read as A-L;
+    /// a header row naming the template columns may put them in any order. Empty rows are
+    /// skipped, and a lone empty row in the list gives way to the loaded ones.
     /// </summary>
     public void LoadTemplate(string path)
     {
@@ -182,31 +183,44 @@
             return;
         }
 
-        // The first row counts as a header if its first cell contains "Find" or "Text" in any
-        // case, as "Text To Find" does. A data row whose first cell contains either word is
-        // dropped as well.
-        if (rows.Count > 0 && (rows[0][0].Contains("Find", StringComparison.OrdinalIgnoreCase) || rows[0][0].Contains("Text", StringComparison.OrdinalIgnoreCase)))
+        // The first row is a header only if one of its cells names a template column, ignoring
+        // case, spaces and underscores. Its headings then decide where each column is read from;
+        // without a header, columns A-L are read in order.
+        var columns = Enumerable.Range(0, TemplateColumns.Length).ToArray();
+        if (rows.Count > 0 && TryMapHeader(rows[0], out var mapped))
+        {
             rows.RemoveAt(0);
+            // A header without the find column cannot give usable rows, so the list stays as it
+            // is.
+            if (mapped[0] < 0)
+            {
+                _messagingService.AddError($"Could not load the template {Path.GetFileName(path)}: the header has no {TemplateColumns[0]} column", "Find/Replace");
+                return;
+            }
+            columns = mapped;
+        }
         // A single row with no find or replace text is replaced by the template rows. Otherwise
         // the template rows are appended after the existing ones.
         if (Parameters.Count == 1 && Parameters[0].TextToFind.Length == 0 && Parameters[0].TextToReplace.Length == 0)
             Parameters.Clear();
-        // Rows whose cells are all blank or whitespace are skipped.
-        foreach (var row in rows.Where(r => r.Any(cell => cell.Trim().Length > 0)))
-        {
-            // Missing columns read as empty text, and flags start from the new row's defaults,
-            // which Flag keeps for blank or unknown cells.
-            var parameter = new FindReplaceParameter { TextToFind = Cell(row, 0), TextToReplace = Cell(row, 1) };
-            parameter.SearchBody = Flag(row, 2, parameter.SearchBody);
-            parameter.SearchHeader = Flag(row, 3, parameter.SearchHeader);
-            parameter.SearchFooter = Flag(row, 4, parameter.SearchFooter);
-            parameter.SearchHyperlinks = Flag(row, 5, parameter.SearchHyperlinks);
-            parameter.IgnoreCase = Flag(row, 6, parameter.IgnoreCase);
-            parameter.WholeWord = Flag(row, 7, parameter.WholeWord);
-            parameter.EntireCell = Flag(row, 8, parameter.EntireCell);
-            parameter.ExcelFormula = Flag(row, 9, parameter.ExcelFormula);
-            parameter.FileName = Flag(row, 10, parameter.FileName);
-            parameter.FollowCase = Flag(row, 11, parameter.FollowCase);
+        // Rows whose template columns are all blank or whitespace are skipped, so text only in
+        // columns the template does not use gives no row.
+        foreach (var row in rows.Where(r => columns.Any(c => Cell(r, c).Trim().Length > 0)))
+        {
+            // Missing columns, and columns the header does not name, read as empty text, and
+            // flags start from the new row's defaults, which Flag keeps for blank or unknown
+            // cells.
+            var parameter = new FindReplaceParameter { TextToFind = Cell(row, columns[0]), TextToReplace = Cell(row, columns[1]) };
+            parameter.SearchBody = Flag(row, columns[2], parameter.SearchBody);
+            parameter.SearchHeader = Flag(row, columns[3], parameter.SearchHeader);
+            parameter.SearchFooter = Flag(row, columns[4], parameter.SearchFooter);
+            parameter.SearchHyperlinks = Flag(row, columns[5], parameter.SearchHyperlinks);
+            parameter.IgnoreCase = Flag(row, columns[6], parameter.IgnoreCase);
+            parameter.WholeWord = Flag(row, columns[7], parameter.WholeWord);
+            parameter.EntireCell = Flag(row, columns[8], parameter.EntireCell);
+            parameter.ExcelFormula = Flag(row, columns[9], parameter.ExcelFormula);
+            parameter.FileName = Flag(row, columns[10], parameter.FileName);
+            parameter.FollowCase = Flag(row, columns[11], parameter.FollowCase);
             Parameters.Add(parameter);
         }
         // A template with no data rows, loaded over a lone empty row, leaves the list empty, so an
@@ -220,8 +234,8 @@
     private async Task ExportCsv()
     {
         var csv = new StringBuilder();
-        // The header's first cell is "Text To Find", which the header check in LoadTemplate
-        // removes when the export is loaded back.
+        // The header names every template column, so LoadTemplate recognises it and maps each
+        // column back when the export is loaded again.
         csv.AppendLine(string.Join(",", TemplateColumns));
         foreach (var p in Parameters)
         {
@@ -255,10 +269,35 @@
     }
 
     /// <summary>
+    /// Maps each template column to its position in a header row, or -1 where the header does
+    /// not name it. False when no cell names a template column, so the row is read as data.
+    /// </summary>
+    private static bool TryMapHeader(string[] header, out int[] columns)
+    {
+        columns = Enumerable.Repeat(-1, TemplateColumns.Length).ToArray();
+        var found = false;
+        for (var i = 0; i < header.Length; i++)
+        {
+            var key = ColumnKey(header[i]);
+            var index = Array.FindIndex(TemplateColumns, name => ColumnKey(name) == key);
+            // Unknown headings are ignored, and a repeated heading keeps its first column.
+            if (index < 0 || columns[index] >= 0)
+                continue;
+            columns[index] = i;
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>"Text To Find", "text to find" and "Text_To_Find" give the same key.</summary>
+    private static string ColumnKey(string heading) =>
+        new string(heading.Where(c => !char.IsWhiteSpace(c) && c != '_').ToArray()).ToUpperInvariant();
+
+    /// <summary>
     /// Short rows, such as a CSV line with three fields, give empty text for every column beyond
-    /// their end.
-    /// </summary>
-    private static string Cell(string[] row, int column) => column < row.Length ? row[column] : string.Empty;
+    /// their end, and so does a column of -1 that a header did not name.
+    /// </summary>
+    private static string Cell(string[] row, int column) => column >= 0 && column < row.Length ? row[column] : string.Empty;
 
     /// <summary>TRUE/YES/1 or FALSE/NO/0 in any case; anything else keeps the row's default.</summary>
     private static bool Flag(string[] row, int column, bool fallback) => Cell(row, column).Trim().ToUpperInvariant() switch
@@ -274,10 +313,13 @@
     private static List<string[]> ReadXlsx(string path)
     {
         using var workbook = new XLWorkbook(path);
-        // Only the first worksheet is read, and only its used rows. Each row becomes exactly
-        // twelve cells, from columns 1 to 12, converted to text with the invariant culture.
+        // Only the first worksheet is read, and only its used rows. Each row gives at least the
+        // twelve cells of columns 1 to 12, and more when it has used cells further right, so a
+        // header may place the template columns anywhere. Cells are converted to text with the
+        // invariant culture.
         return workbook.Worksheets.First().RowsUsed()
-            .Select(row => Enumerable.Range(1, TemplateColumns.Length).Select(c => row.Cell(c).Value.ToString(CultureInfo.InvariantCulture)).ToArray())
+            .Select(row => Enumerable.Range(1, Math.Max(TemplateColumns.Length, row.LastCellUsed()?.Address.ColumnNumber ?? 0))
+                .Select(c => row.Cell(c).Value.ToString(CultureInfo.InvariantCulture)).ToArray())
             .ToList();
     }
 
